Undoing a grouping can leave a removed component selected. When the new group holds an internal assembly tree, an admin ends up with the tree's root selected after grouping. Undo, however, clears the selection only of the group's own component, so the root stays selected while the group is permanently deleted, and later work on the selection can trip over it. Undo should leave neither the group nor its assembly root selected, in the desktop assembly tree or the general selection, even if the user selected the root by hand. Plain groups should undo as they do today.

Execute and Undo disagree about which component stands for the group. When an admin groups components, the selection step starts from _groupContainer.Target. If _groupContainer.Component is an InternalAssemblyTree, it replaces that with the component found through Root.AssemblyID, and that root goes to AssemblyTreeDesktop.Instance.Select. Undo knows nothing of this replacement. It calls Deselect on _groupContainer.Target, asks SelectionManager whether that same component is selected, and deselects it if so. The root is never mentioned there.

The consequence follows from the order inside Undo. Right after the deselection, the group container is deleted permanently and the original components are restored. For an assembly tree the root is still selected at that moment, and the root belongs to what is being deleted. The selection then probably holds a reference to something gone. That matters beyond a stray highlight, because the grouping tool builds its next command from SelectionManager.Instance.SelectedObjectsID, so a leftover entry could become a target of the next grouping.

Two examples make the difference concrete. Take a group whose Target has ID 40 and whose tree root has ID 42. Execute selects 42. Under the present lines Undo deselects 40 in the desktop tree, finds that 40 is not selected in SelectionManager, and goes on to the deletion with 42 untouched. Under the new lines it handles 40 in the same way, then sees that the selection component is 42, a different one, and deselects it in both places before anything is deleted.

The second example is a plain group with ID 17 and no assembly tree. Execute selects 17, and Undo today clears 17. With the new lines the lookup returns the container's own Target, so the comparison finds the same component and the second deselection is skipped. The desktop tree gets one Deselect call and SelectionManager one check, exactly as now. The common case therefore does not change.

The cause is that the rule for picking the selection component lives only inside the selection step. I want it in one place, so I move it into FindSelectionComponent and let both the selection step and Undo ask it. Copying the type check and cast into Undo would also work, but it would recreate the same trap: the next person to change which component gets selected would have to remember the second copy. The pair of deselect calls likewise moves into DeselectComponent, since Undo now needs it for up to two components.

An alternative is to store the selected component in a field during Execute and deselect that in Undo. I prefer to resolve it again. The container is already the state that Undo relies on, and other commands may have run and been undone in between, so a kept script reference could probably go stale while a lookup by ID finds the current one. A stored field would also be empty for users who are not admins, whose branch only synchronizes the selection, although nothing suggests they cannot select the root themselves. Looking it up covers them too.

I keep deselecting the group's own Target even when there is an assembly root. A user may have clicked the group component after Execute finished, and Undo takes care of that today, so replacing one component by the other would trade one leftover for another. The group comes first, as now, and the root follows. Calling Deselect on the desktop tree for something that is not selected there is nothing new either: Undo already makes that call without checking first.

The lookup for the root may come back empty if no component carries that ID any more. Undo does not depend on the lookup today, so it must not start failing on that account. I therefore check for null before the second deselection, and a missing root simply means there is nothing left to clear. The timing matters as well: the root has to be resolved before the permanent deletion, because afterwards the ID probably no longer leads anywhere. Both components are looked up at the top of Undo for that reason.

Two comments need to follow. The header says that Execute selects the group and that Undo clears that selection, which glosses over the assembly root, so it should name both. The remark on _groupContainer lists who reads it and says both need Execute to have run. The shared lookup becomes a third reader with the same precondition, and I name it there. Nothing public changes, and the serialized Targets list is not involved.

A test should pin down the assembly tree case first: group as an admin so that the result holds an internal assembly tree, undo, and assert that neither the root nor the group component is selected in SelectionManager or the desktop tree. A second case should select the root by hand as an ordinary user and expect the same. A third should undo a plain group and confirm that it is deselected once and the originals come back. How easily the singletons can be set up for this still has to be checked.

@@ -2,9 +2,10 @@
  * Undoable command that merges the components whose IDs are in Targets into one new group
  * component. Execute takes them out of isolation, snapshots their data into Components and builds
  * the group under their shared parent. It then deletes the originals, recalculates the factory and
- * selects the group. Undo clears that selection, deletes the group permanently and restores the
- * snapshots. Only Targets is serialized, while _groupContainer and Components exist only after
- * Execute has run in this instance.
+ * selects the group, or its assembly root when the group holds an internal assembly tree. Undo
+ * clears the selection of both, deletes the group permanently and restores the snapshots. Only
+ * Targets is serialized, while _groupContainer and Components exist only after Execute has run in
+ * this instance.
  */
 using CAD2VR;
 using CAD2VR.DataModel;
@@ -21,8 +22,8 @@
     public class GroupComponentsCommand : Command
 	{
 		/// <summary>
-		/// Set by CreateGroupComponent during Execute. GroupComponent and Undo read its Target, so
-		/// both need Execute to have run.
+		/// Set by CreateGroupComponent during Execute. GroupComponent, FindSelectionComponent and
+		/// Undo read it, so all three need Execute to have run.
 		/// </summary>
 		private ComponentContainer _groupContainer;
 
@@ -95,12 +96,7 @@
         {
             if(UserPermissions.IsAdmin)
             {
-				ComponentScript component = _groupContainer.Target;
-
-				if (_groupContainer.Component is CAD2VR.DataModel.Data.AssemblyTree.InternalAssemblyTree)
-				{
-					component = UnityObjectManager.Instance.GetComponentByID(((CAD2VR.DataModel.Data.AssemblyTree.InternalAssemblyTree)_groupContainer.Component).Root.AssemblyID);
-				}
+				ComponentScript component = FindSelectionComponent();
 
 				if (!AssemblyTreeDesktop.Instance.Select(component, false))
 				{
@@ -115,11 +111,17 @@
 
 		public override bool Undo()
 		{
-			AssemblyTreeDesktop.Instance.Deselect(_groupContainer.Target);
+			// Both are looked up now, while the group still exists.
+			ComponentScript groupComponent = _groupContainer.Target;
+			ComponentScript selectionComponent = FindSelectionComponent();
 
-			if (SelectionManager.Instance.IsSelected(_groupContainer.Target))
+			DeselectComponent(groupComponent);
+
+			// For an internal assembly tree Execute selects the root and not the group's own
+			// component. A root that can no longer be found has nothing left to deselect.
+			if (selectionComponent != null && selectionComponent != groupComponent)
 			{
-				SelectionManager.Instance.DeselectObject(_groupContainer.Target);
+				DeselectComponent(selectionComponent);
 			}
 
 			// The group is removed permanently rather than soft-deleted, and only then are the
@@ -145,6 +147,34 @@
 			_groupContainer = ComponentUtility.Instance.GroupComponentContainer(component);
         }
 
+		/// <summary>
+		/// Finds the component that stands for the group in the selection. This is the assembly
+		/// root if the container holds an internal assembly tree, otherwise the container's own
+		/// Target. Execute selects it and Undo deselects it, so both have to ask here.
+		/// </summary>
+		private ComponentScript FindSelectionComponent()
+		{
+			if (_groupContainer.Component is CAD2VR.DataModel.Data.AssemblyTree.InternalAssemblyTree)
+			{
+				return UnityObjectManager.Instance.GetComponentByID(((CAD2VR.DataModel.Data.AssemblyTree.InternalAssemblyTree)_groupContainer.Component).Root.AssemblyID);
+			}
+
+			return _groupContainer.Target;
+		}
+
+		/// <summary>
+		/// Clears the component from the desktop assembly tree and from SelectionManager.
+		/// </summary>
+		private void DeselectComponent(ComponentScript component)
+		{
+			AssemblyTreeDesktop.Instance.Deselect(component);
+
+			if (SelectionManager.Instance.IsSelected(component))
+			{
+				SelectionManager.Instance.DeselectObject(component);
+			}
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + "Setting  " + Targets.Count + " object(s) to Group";
